The value checks for the angle, vector and complex nodes repeat the same pattern over and over: run the node, keep the outputs, then one assertion line per pin that spells out the pin name again as an indexer. Inputs are written compactly as "Pin=values", but the expected outputs use a different, longer form, so each test reads lopsided and is easy to get subtly wrong when adding pins. Expected outputs should be written in the same "Pin=values" form as the inputs. Every value checked today must still be checked, and the empty-input test stays as it is.

Every positive test in this class has the same shape. It calls `Run` with a node name and a list of "Pin=values" strings, stores the result in `outputs`, and then calls `AssertClose(expected, outputs["Pin"])` once per output pin. The complex test skips the local and indexes the result of `Run` straight away, but it does the same thing. So each expectation is split across two places on its line, the value on the left and the pin name inside an indexer on the right. The inputs, on the other hand, keep the name and the values together as one string.

That asymmetry is the awkward part. Reading a test, I have to match "X1=0" on the input side against a differently shaped `AssertClose("1,0", outputs["X"])` on the output side. Adding a pin means copying a whole line and editing two places in it. Nothing in these lines is wrong, but the pattern is copied into every test, and in the Normalize and Points2Vector tests it takes four lines where one would do.

I want one private helper in this class that takes the node name, the input strings, and the expected outputs in the same "Pin=values" form. It calls `Run(node, inputs)` exactly as the tests do now, then loops over the expected strings. For each one it splits at the first '=', passes the part after it to `AssertClose` as the expected text, and the part before it as the key into `outputs`. Because it hands `AssertClose` the same substring and the same indexed output that the tests pass today, each comparison stays exactly as strict as it is.

The inputs go in as a `string[]` and the expectations as `params string[]`. A node can have several inputs and several outputs, so one of the two lists has to be explicit. Wrapping the inputs in `new[] { ... }` keeps the expected pins as the trailing arguments, where they read like a table. I pass the array straight on to `Run`. Its inputs are probably a params array already, since the tests call it with a variable number of strings, so handing it an array compiles and behaves the same.

I split at the first '=' using `IndexOf`, not a full `Split`. Pin names such as "Input Real" contain spaces but no '=', and values are comma-separated numbers, so the first '=' is always the separator. If an expectation has no '=', `IndexOf` returns -1 and `Substring(0, -1)` would throw an unhelpful out-of-range exception. So I assert `split > 0` first, with a message that quotes the bad string, and a typo in a test fails in a way that says what is wrong. A pin name the node doesn't have still fails on the indexer, just as it does now.

I considered making the helper also check that the outputs contain no pins beyond the expected ones. That would be a stricter test, but the Cartesian test checks only X, Y and Z, and I don't know that the node has no other outputs. This is meant to remove duplication, not to change what is checked. The empty-input Normalize test works on a loaded host and iterates `Outputs(host).Values`, which doesn't fit this shape, so it stays as it is.

Take the Normalize case as an example. Today it runs with "X=3,0", "Y=0", "Z=4,0" and asserts "0.6,0" on X, "0,0" on Y, "0.8,0" on Z and "5,0" on Length in four separate calls. With the helper, the expectations are "X=0.6,0", "Y=0,0", "Z=0.8,0" and "Length=5,0". Each one splits into the same value string and pin name, so the same four `AssertClose` calls run with the same arguments. For the Arg check, "Output=1.57079632679,3.14159265359" splits into the pin "Output" and the same expected text that is passed today.

The explanatory comments stay. In the Points2Vector test the comment about slice 1 sat between the assertions, so it moves above the call, where it still describes the Length and Angle expectations listed there. The other comments already sit above their `Run` calls and remain true. The set of checked values is identical across all six positive tests: each pin and each number that appears now still appears, in the new form.

@@ -14,10 +14,9 @@
         {
             // Slice 0 uses π/4 for both angles: X = -2·0.707·0.707 = -1, Y = 2·0.707, and Z = -1.
             // Slice 1 has both angles at 0 and length 2 wrapped, so it points along -Z.
-            var outputs = Run("Cartesian (3d Threaded)", "Pitch=0.125,0", "Yaw=0.125,0", "Length=2");
-            AssertClose("-1,0", outputs["X"]);
-            AssertClose("1.41421356237,0", outputs["Y"]);
-            AssertClose("-1,-2", outputs["Z"]);
+            ExpectOutputs("Cartesian (3d Threaded)",
+                new[] { "Pitch=0.125,0", "Yaw=0.125,0", "Length=2" },
+                "X=-1,0", "Y=1.41421356237,0", "Z=-1,-2");
         }
 
         [Fact]
@@ -25,20 +24,17 @@
         {
             // The third slice is the zero vector, whose angles come out 0. The fourth has length
             // sqrt(1 + 2 + 1) = 2 and pitch asin(1.414/2) = 1/8 cycle.
-            var outputs = Run("Polar (3d Threaded)", "X=2,-3,0,-1", "Y=0,0,0,1.41421356237309505", "Z=0,0,0,-1");
-            AssertClose("0,0,0,0.125", outputs["Pitch"]);
-            AssertClose("-0.25,0.25,0,0.125", outputs["Yaw"]);
-            AssertClose("2,3,0,2", outputs["Length"]);
+            ExpectOutputs("Polar (3d Threaded)",
+                new[] { "X=2,-3,0,-1", "Y=0,0,0,1.41421356237309505", "Z=0,0,0,-1" },
+                "Pitch=0,0,0,0.125", "Yaw=-0.25,0.25,0,0.125", "Length=2,3,0,2");
         }
 
         [Fact]
         public void NormalizeScalesToUnitLengthAndGivesTheLength()
         {
-            var outputs = Run("Normalize (3d Threaded)", "X=3,0", "Y=0", "Z=4,0");
-            AssertClose("0.6,0", outputs["X"]);
-            AssertClose("0,0", outputs["Y"]);
-            AssertClose("0.8,0", outputs["Z"]);
-            AssertClose("5,0", outputs["Length"]);
+            ExpectOutputs("Normalize (3d Threaded)",
+                new[] { "X=3,0", "Y=0", "Z=4,0" },
+                "X=0.6,0", "Y=0,0", "Z=0.8,0", "Length=5,0");
         }
 
         [Fact]
@@ -56,12 +52,10 @@
         [Fact]
         public void Points2VectorGivesMidpointLengthAndAngle()
         {
-            var outputs = Run("Points2Vector (2d Threaded)", "X1=0", "Y1=0", "X2=2,0", "Y2=2");
-            AssertClose("1,0", outputs["X"]);
-            AssertClose("1,1", outputs["Y"]);
             // Slice 1 runs from (0,0) to (0,2), giving length 2 and angle 0.25, a quarter turn.
-            AssertClose("2.82842712475,2", outputs["Length"]);
-            AssertClose("0.125,0.25", outputs["Angle"]);
+            ExpectOutputs("Points2Vector (2d Threaded)",
+                new[] { "X1=0", "Y1=0", "X2=2,0", "Y2=2" },
+                "X=1,0", "Y=1,1", "Length=2.82842712475,2", "Angle=0.125,0.25");
         }
 
         [Fact]
@@ -69,11 +63,9 @@
         {
             // At angle 0.5, a half turn, the cosine is -1, so point 1 lands at x = 1 + 1.414 and
             // point 2 at x = 1 - 1.414.
-            var outputs = Run("Vector2Points (2d Threaded)", "X=1", "Y=1", "Length=2.82842712474619", "Angle=0.125,0.5");
-            AssertClose("0,2.41421356237", outputs["X1"]);
-            AssertClose("0,1", outputs["Y1"]);
-            AssertClose("2,-0.41421356237", outputs["X2"]);
-            AssertClose("2,1", outputs["Y2"]);
+            ExpectOutputs("Vector2Points (2d Threaded)",
+                new[] { "X=1", "Y=1", "Length=2.82842712474619", "Angle=0.125,0.5" },
+                "X1=0,2.41421356237", "Y1=0,1", "X2=2,-0.41421356237", "Y2=2,1");
         }
 
         [Fact]
@@ -81,8 +73,25 @@
         {
             // Imaginary 4 wraps, so slice 1 of Abs is 1+4i with magnitude sqrt(17). Arg gives π/2
             // for i and π for -1.
-            AssertClose("5,4.12310562562", Run("Abs (Complex Threaded)", "Input Real=3,1", "Input Imaginary=4")["Output"]);
-            AssertClose("1.57079632679,3.14159265359", Run("Arg (Complex Threaded)", "Input Real=0,-1", "Input Imaginary=1,0")["Output"]);
+            ExpectOutputs("Abs (Complex Threaded)",
+                new[] { "Input Real=3,1", "Input Imaginary=4" },
+                "Output=5,4.12310562562");
+            ExpectOutputs("Arg (Complex Threaded)",
+                new[] { "Input Real=0,-1", "Input Imaginary=1,0" },
+                "Output=1.57079632679,3.14159265359");
+        }
+
+        // Runs the node on the inputs and checks each expected "Pin=values" entry against the
+        // output pin of that name, written in the same form as the inputs.
+        private static void ExpectOutputs(string node, string[] inputs, params string[] expected)
+        {
+            var outputs = Run(node, inputs);
+            foreach (var pin in expected)
+            {
+                var split = pin.IndexOf('=');
+                Assert.True(split > 0, "Expected \"Pin=values\" but got \"" + pin + "\"");
+                AssertClose(pin.Substring(split + 1), outputs[pin.Substring(0, split)]);
+            }
         }
     }
 }
